CreateGraphicsPaths in TriangleShape3 does everything in one body: it derives the guides, creates or moves the apex handle, clears the loaded values and draws the outline. Its locals are declared far from their use, a figure and a geometry are created and never used, the apex handle position is spelled out twice, and the default of 50000 is repeated in several places. Please restructure it so each stage can be read and changed on its own, with the handle position and the default each stated once. The drawn triangle, handle and adjustment behaviour must stay exactly as they are.

CreateGraphicsPaths runs several jobs in a row. It calls CreateBaseVariables, works out apexAdj, halfApexX, apexX and apexMidX, creates an adjust handle or moves the existing one, sets the adjust values to null, and then builds a path and hands it to SetPaths. None of that is wrong in its result, but the stages share one set of locals, and the only way to find where one stops and the next begins is to read the whole body.

The locals show the strain. p, o, vShapePath and gp are declared right after the guides, before the handle branch, although that branch uses none of them. Further down, DrawHelper.PathBegin is called twice in succession and the first figure is overwritten before anything reads it. At the end, gp receives a fresh PathGeometry just before SetPaths, and nothing uses that one either. A reader has to stop and check whether those assignments matter, and they do not.

Two pieces of knowledge are also repeated. The handle position, apexX and t each divided by 12700, is built once for the new AdjustHandle2 and again for SetPosition. If one copy changes and the other does not, the handle starts in one place and jumps on the next pass. The default of 50000 is written in the constructor, in the fallback for value and in DefaultValue. Those three have to agree, since they describe the same adjustment.

I split the body along the stages it already has. CreateGraphicsPaths becomes a short sequence: CalculateGuides, UpdateApexHandle, clearing the loaded values, then CreateTrianglePath and SetPaths. CalculateGuides keeps the CreateBaseVariables call at its top, because the guide formulas need w and wd2, and those presumably come from that call. Keeping them together means the guides cannot be computed against stale base variables by someone calling the stages in a different order.

The order of the stages is the one thing that must not drift. The handle branch looks at GetAdjustValues to decide whether to use this.adj or the default, so the SetAdjustValues(null) call has to stay after it. If the clearing moved earlier, a shape loaded with its own adj would get a handle whose value is 50000 while its apex sits elsewhere. I keep the clearing in CreateGraphicsPaths itself, between the two calls, with a comment giving the reason, rather than hiding it inside the handle method where the dependency would be less obvious.

For the handle, I compute one apexPoint before the branch and use it in both arms. Only one arm runs per pass, so each pass still constructs exactly one AdjustPoint from the same expressions, and no instance is shared between passes. A private constant, DefaultAdj, replaces the three copies of 50000. I make it an int constant because the literals it replaces are ints, so each use converts exactly as it does today, including in the conditional that mixes it with this.adj.

I considered going further with the numbers and naming 100000 as well. It plays two roles here, though: it is the upper limit in FmlaPinTo and in the handle range, and it is also the divisor that turns apexAdj into a share of w. One name for both would blur that, and two names for one number would add more to read than they save. The comment on the handle range already ties the limit to the pin, so I only correct where it points, since the pin now lives in CalculateGuides.

halfApexX and apexMidX are computed, but the path and handle code around them does not read them. I leave both fields and their formulas alone. They are cheap, they document guides of this shape, and dropping them is a separate decision from reorganising the method. The figure and geometry that are created and thrown away are different, because they are purely local and carry no meaning, so they go.

Take a width w of 2540000 with t at 0 and a loaded adj of 25000. Today apexAdj is 25000 and apexX is 635000, so the handle is created at (50, 0) with the value 25000. In the new arrangement CalculateGuides gives the same apexX, apexPoint is (50, 0), and the handle gets 25000 because the map has not yet been cleared. On a second pass at the same width, handle 0 is moved to (50, 0) in both versions. If the adjust values are null or lack the adj key, the value falls back to 50000 as before, now through DefaultAdj.

An out-of-range value deserves a mention. With a loaded adj of 150000 the pin gives apexAdj 100000, so apexX equals w, yet the handle receives the raw 150000 as its value with a range ending at 100000. That mismatch exists today and survives here on purpose. Pinning the value might change what ends up being written back for such a shape, and that would have to be checked before anyone changes it.

A test should pin the behaviour rather than the structure. It should build a shape with a loaded adj other than 50000, run CreateGraphicsPaths, and check that there is one handle with that value at the apex, that the loaded values are null afterwards, and that a single path was set. Running it again after changing the width should leave one handle at the new apex. A second case without a loaded adj should show the value and default both at 50000.

@@ -16,6 +16,9 @@
     /// </summary>
     internal class TriangleShape3 : ShapeObject
     {
+        // Puts the apex halfway across the width.
+        private const int DefaultAdj = 50000;
+
         private double apexAdj;
         private double halfApexX;
         private double apexX;
@@ -27,12 +30,28 @@
 
             this.m_shShape.GetGeometry().GetAdjustHandles().Clear();
 
-            this.adj = Helper.FmlaLiteralValue(50000);
+            this.adj = Helper.FmlaLiteralValue(DefaultAdj);
 
             base.SetLoadedAvLstValues(this.m_shShape);
         }
 
         internal override void CreateGraphicsPaths()
+        {
+            this.CalculateGuides();
+            this.UpdateApexHandle();
+
+            // Cleared only here, because UpdateApexHandle still reads the loaded values.
+            this.m_shShape.GetGeometry().SetAdjustValues(null);
+
+            ShapeGeometry.ShapePath[] vShapePath = new ShapeGeometry.ShapePath[1];
+            vShapePath[0] = this.CreateTrianglePath();
+            this.m_shShape.GetGeometry().SetPaths(vShapePath);
+        }
+
+        /// <summary>
+        /// Sets the base variables and derives the apex guides from adj
+        /// </summary>
+        private void CalculateGuides()
         {
             base.CreateBaseVariables(this.m_shShape);
             
@@ -43,43 +62,44 @@
             halfApexX = Helper.FmlaMultiplyDivide(       w           , apexAdj,         200000        );
             apexX = Helper.FmlaMultiplyDivide(       w           , apexAdj,         100000        );
             apexMidX = Helper.FmlaAddSubtract(          halfApexX      , wd2,            0             );
+        }
 
-
-            PathFigure p;
-            ShapeGeometry.ShapePath o;
-            ShapeGeometry.ShapePath[] vShapePath;
-            PathGeometry gp;
+        /// <summary>
+        /// Creates the apex handle on the first pass and moves it on later ones
+        /// </summary>
+        private void UpdateApexHandle()
+        {
+            ShapeGeometry.AdjustPoint apexPoint = new ShapeGeometry.AdjustPoint(apexX / 12700, t / 12700, false);
 
             if (this.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
             {
                 AdjustObject ao;
 
                 // Uses the loaded adj only when the map has that key; otherwise 50000.
-                double value = this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj") ? this.adj : 50000;
-
+                double value = this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj") ? this.adj : DefaultAdj;
 
                 // The handle sits at (apexX, t) divided by 12700, with range 0..100000, which
-                // matches the pin above.
-                ao = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(apexX / 12700, t / 12700, false), "Adj", 0, 100000, value, this.m_shShape /*parent*/, false);
-                ao.DefaultValue = 50000;
+                // matches the pin in CalculateGuides.
+                ao = new ShapeGeometry.AdjustHandle2(apexPoint, "Adj", 0, 100000, value, this.m_shShape /*parent*/, false);
+                ao.DefaultValue = DefaultAdj;
 
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(ao); ;
             }
             else
             {
                 // Later passes move handle 0 to the new apex.
-                this.m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(apexX / 12700, t / 12700, false));
+                this.m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(apexPoint);
             }
+        }
 
-           this.m_shShape.GetGeometry().SetAdjustValues(null);
-
-            vShapePath = new ShapeGeometry.ShapePath[1];
-
-            gp = new PathGeometry();
-            p = DrawHelper.PathBegin();
-
-            p = DrawHelper.PathBegin();
-            o = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.Normal);
+        /// <summary>
+        /// Builds the closed outline of the triangle from the current guides
+        /// </summary>
+        private ShapeGeometry.ShapePath CreateTrianglePath()
+        {
+            PathGeometry gp = new PathGeometry();
+            PathFigure p = DrawHelper.PathBegin();
+            ShapeGeometry.ShapePath o = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.Normal);
 
             // Goes from base-left to the apex, then to base-right; Close draws the base.
             DrawHelper.MoveTo(p, l /*左*/, b /*上*/, gp /*path*/, out p);
@@ -91,10 +111,7 @@
 
             o.PathManager.Add(gp);
 
-            vShapePath[0] = o;
-
-            gp = new PathGeometry();
-            this.m_shShape.GetGeometry().SetPaths(vShapePath);
+            return o;
         }
     }
 }
